Two helpers in the SLOC graph tests are written as local delegates that have to work around the language. The Solution Explorer lookup is a lambda declared as null so it can call itself. The registry helper is a Func that every write has to finish with "return null". Both are hard to read. They should become plain named helpers, and the tests should select, read and write exactly what they do today.

Select finds a tree node with a Func<TreeNodeCollection, TreeNode> called find. It is declared as null first and assigned afterwards, so the lambda can refer to itself. Its body is a LINQ chain that maps every node either to itself or to the result of recursing into its children, and then takes the first non-null value. A three-line comment is needed just to explain why that works. The last test has a similar problem. reg is a Func<Func<RegistryKey, object>, object>, so the lambdas that only delete or set a value have to end with "return null" to fit the type. Only the reads actually use the returned object. In both cases the delegate shape comes from wanting a local helper, not from anything the tests need.

I will turn both into ordinary static methods on the test class, placed next to Select. FindNode is a plain recursive foreach. It returns a node whose Text equals the text it is given, otherwise the first match found among that node's children, otherwise null. That visits nodes in the same depth-first order the lazy FirstOrDefault did. The registry access splits into ReadSetting, which returns key.GetValue(name), and ChangeSettings, which takes an Action<RegistryKey>. The writes can then be short lambdas with no dummy return value.

I could keep reg and add a second delegate for writes, but that would keep the same local-delegate shape in the test and double it. A method also has room for the reason the key is opened and closed around each access: Mono keeps a key's values per handle. That comment moves from the use site into the helper's summary, so it still applies to every access. Each helper still opens its own key through CommonUtility.GetPersistenceKey("SLOCGraph") inside a using block, so no handle lives longer than one access, as before.

Behaviour must not change, and the existing assertions already fix it in place. Take the tree search first. For Select("Module1.vb"), the file node probably sits under Libs and VbLib. The old chain and the new foreach both reach it through the same first-child-first descent, and both return null when no node has the text. Select(null) still sets SelectedNode to null without searching. For the registry, after the default parsers are picked, ReadSetting("CExt") returns ".cs.cpp.h.c.java.js.rc.hpp.hxx.cxx.ctc.", just as reg(k => k.GetValue("CExt")) did. After ChangeSettings(k => k.SetValue("VBExt", ".cs.txt.")), the picks are again VBStyleParser, null and VBStyleParser.

Assert.Equal still compares a string with an object, because ReadSetting returns object just as reg did, so type inference is the same. The finally block still removes only VBExt and then clears the cached fields. System.Linq is still needed by Report and Dispose. The Select method keeps its name and signature, and its doc comment still holds.

@@ -84,13 +84,39 @@
         {
             TestIde.Ui(() =>
             {
-                Func<TreeNodeCollection, TreeNode> find = null;
-                // find is declared before it is assigned so the lambda can call itself; each node
-                // maps to itself or to the first match below it, and the lazy FirstOrDefault stops
-                // at the first match in depth-first order.
-                find = nodes => nodes.Cast<TreeNode>().Select(n => n.Text == text ? n : find(n.Nodes)).FirstOrDefault(n => n != null);
-                TestIde.Ide.SolutionTree.SelectedNode = text == null ? null : find(TestIde.Ide.SolutionTree.Nodes);
+                TestIde.Ide.SolutionTree.SelectedNode = text == null ? null : FindNode(TestIde.Ide.SolutionTree.Nodes, text);
             });
+        }
+
+        /// <summary>The first node, in depth-first order, whose text is the given one (null: none).</summary>
+        static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                    return node;
+                TreeNode below = FindNode(node.Nodes, text);
+                if (below != null)
+                    return below;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one SLOCGraph setting through a key of its own, closed at once: Mono keeps a key's
+        /// values per handle.
+        /// </summary>
+        static object ReadSetting(string name)
+        {
+            using (RegistryKey key = CommonUtility.GetPersistenceKey("SLOCGraph"))
+                return key.GetValue(name);
+        }
+
+        /// <summary>Changes SLOCGraph settings through a key of its own, closed at once.</summary>
+        static void ChangeSettings(Action<RegistryKey> change)
+        {
+            using (RegistryKey key = CommonUtility.GetPersistenceKey("SLOCGraph"))
+                change(key);
         }
 
         /// <summary>Runs the command, waits for the scan to end and reads the chart: title, slices and texts.</summary>
@@ -187,21 +213,19 @@
             Write("b.vb", "x\n");
             Write("c.txt", "x\n");
             Func<string, string> pick = name => { Parser p = Parser.CreateParser(Path.Combine(m_dir, name)); return p == null ? null : p.GetType().Name; };
-            // Each registry access through a key of its own, closed at once: Mono keeps a key's values per handle.
-            Func<Func<RegistryKey, object>, object> reg = use => { using (RegistryKey key = CommonUtility.GetPersistenceKey("SLOCGraph")) return use(key); };
             try
             {
                 // DeleteValue with false does not throw when the value is absent; with both values
                 // gone the defaults apply.
-                reg(k => { k.DeleteValue("CExt", false); k.DeleteValue("VBExt", false); return null; });
+                ChangeSettings(k => { k.DeleteValue("CExt", false); k.DeleteValue("VBExt", false); });
                 forget();
                 Assert.Equal(new[] { "CStyleParser", "VBStyleParser", null }, new[] { pick("a.cs"), pick("b.vb"), pick("c.txt") });
                 // Once parsers have been picked, the defaults are stored back as dot-delimited
                 // lists.
-                Assert.Equal(".cs.cpp.h.c.java.js.rc.hpp.hxx.cxx.ctc.", reg(k => k.GetValue("CExt")));
-                Assert.Equal(".vb.vbs.bas.cls.", reg(k => k.GetValue("VBExt")));
-
-                reg(k => { k.SetValue("VBExt", ".cs.txt."); return null; });
+                Assert.Equal(".cs.cpp.h.c.java.js.rc.hpp.hxx.cxx.ctc.", ReadSetting("CExt"));
+                Assert.Equal(".vb.vbs.bas.cls.", ReadSetting("VBExt"));
+
+                ChangeSettings(k => k.SetValue("VBExt", ".cs.txt."));
                 forget();
                 // CExt still holds its default list with .cs, yet a.cs goes to VBStyleParser, so
                 // the VB list is checked first; b.vb is now in neither list and gets null.
@@ -211,7 +235,7 @@
             {
                 // Only VBExt is removed, and CExt keeps its default; the caches are cleared again
                 // so later tests read the defaults.
-                reg(k => { k.DeleteValue("VBExt", false); return null; });
+                ChangeSettings(k => k.DeleteValue("VBExt", false));
                 forget();
             }
         }
